When a serial device disappears, for example an unplugged adapter, the generic scale's read handler lets the error escape, and a failed close keeps the broken port for later opens. Reads should end quietly without a value, and a failed close should leave reopening possible and say which port failed.

The read handler treats only TimeoutException as an ordinary end of a read. If the adapter on COM3 is pulled, or the port is closed while ReadLine waits, the call can throw IOException, and Windows may report a removed device as UnauthorizedAccessException instead. Either one leaves the handler on a background thread, where nothing is likely to catch it, so it probably ends the whole program. The ReadTimeout assignment sits outside the try although it also acts on the open device, so it can probably fail the same way.

The close side has a related gap. CloseSerialOnExit sets serialPort to null only after both Close and Dispose succeed. When Close throws, the assignment is skipped, the broken instance stays in the shared property, and the next open works on it again. The user sees only the bare exception text, with no hint of which port it concerns.

I let IOException and UnauthorizedAccessException end the read just as a timeout does, because no weight was received in any of these cases. I prefer the two named types to a blanket catch, which would also hide programming errors. For closing, I keep the error text, drop the port whatever the outcome, and only then show the message, so an open dialog does not hold back the reset. Clearing the port before Close would also work, but it would give a running read more time to meet a null field.

With a Close that throws "Device error" on COM3, today the box says "Device error" and the old port stays; afterwards it says "Closing COM3 failed: Device error" and the backing field is null. A clean close still shows nothing. A test should pin down that a failing read raises no value and no exception, and that the port is replaced after a failed close. Scales that override port_DataReceived do their own reading, so the read part covers only this base handler. Windows may still hold an abandoned port for a while, so an immediate reopen can probably still be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -132,17 +133,22 @@
         /// </summary>
         private void CloseSerialOnExit()
         {
+            var portName = serialPort.PortName;
+            string closeError = null;
             try
             {
                 serialPort.Close();
                 serialPort.Dispose();
-                // Nulling makes the serialPort getter build a new port on next use.
-                serialPort = null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                closeError = ex.Message;
+            }
+            // Nulling makes the serialPort getter build a new port on next use, even when the
+            // close failed.
+            serialPort = null;
+            if (closeError != null)
+                MessageBox.Show("Closing " + portName + " failed: " + closeError);
         }
 
         /// <summary>
@@ -157,14 +163,24 @@
             // in ReadLine ends this handler without a value.
             while (skipRecord != false)
             {
-                _serialPort.ReadTimeout = 2000;
                 string dataReceived;
                 try
                 {
+                    _serialPort.ReadTimeout = 2000;
                     dataReceived = _serialPort.ReadLine();
                 }
                 catch (TimeoutException)
                 {
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The device went away or the port was closed during the read.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Windows can report a removed device as denied access.
                     return;
                 }
                 if (dataReceived.Contains("Gross Wt") || dataReceived.Contains("Net Wt"))
